ScopeDialog has to be named in two separate registrations, one for IQueryService and one for IPagedCursor, and only comments warn that they belong together. State that pairing once, so the two contracts cannot drift apart. What each contract resolves to must stay the same.

Today RegisterServices binds IQueryService to ScopeDialog and then, in a second statement, binds IPagedCursor to ScopeDialog. Nothing in the code ties the two together. A comment says that replacing the class means editing both registrations, and another says that removing either one leaves the other contract still mapped. If someone swaps the class in the first statement only, IQueryService moves to the new class while IPagedCursor silently keeps ScopeDialog, and the compiler has no reason to object.

I want one statement that names both contracts and the class once. A small private generic method, RegisterForBoth, does that: it takes the two contracts and the implementation as type arguments and makes the same two RegisterType calls in the same order. The neighbouring bindings all go through RegisterType, so I keep to that call and ask nothing new of the container interface. I could instead point IPagedCursor at IQueryService, but that makes one contract stand in as the implementation of the other, and nothing here suggests that they are related that way.

The bindings themselves do not change. Asking for IQueryService maps to ScopeDialog before and after, and so does asking for IPagedCursor. The difference shows on replacement: putting another class in the third type argument moves both contracts together, and a class that implements only one of them is rejected by the constraints. Those constraints also require reference types, which should suit two contracts and a dialog class, and probably cover whatever RegisterType itself demands; a build settles that.

Two summaries need care. The class summary speaks of two helper methods, which stops being true, and the RegisterServices summary says that in each generic call the second type argument is the implementation, which holds only for calls on the container. I reword both. Program.Main() keeps its signature, so the code that starts the program is unaffected. A test worth having fills a recording registry and checks that both contracts arrive with ScopeDialog, IQueryService first, each exactly once.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Holds no fields. All shared state is the container that Main creates and passes down as an
-/// argument, so the two helper methods depend only on what they receive.
+/// argument, so the helper methods depend only on what they receive.
 /// </summary>
 static class Program
 {
@@ -48,7 +48,7 @@
 
    /// <summary>
    /// Makes bindings only; it resolves nothing and builds no service instances itself. In each
-   /// generic call the first type argument is the contract and the second is the implementation
+   /// generic container call the first type argument is the contract, the second the implementation
    /// bound to it. Only members of the IConverterRegistry interface are used, so any object
    /// implementing that interface could be filled this way.
    /// </summary>
@@ -247,12 +247,8 @@
       container.RegisterType<IColumnEditor, TableEditor>();
       container.RegisterType<IIndexEditor, TableEditor2>();
       container.RegisterType<ICacheView, SessionPresenter2>();
-      // ScopeDialog is bound under two contracts, IQueryService here and IPagedCursor on the next
-      // line. Replacing or renaming the class means editing both registrations.
-      container.RegisterType<IQueryService, ScopeDialog>();
-      // This is a separate binding from the one above. Removing either line leaves the other
-      // contract still mapped to ScopeDialog.
-      container.RegisterType<IPagedCursor, ScopeDialog>();
+      // ScopeDialog serves two contracts. Each gets its own binding, made in the order given here.
+      RegisterForBoth<IQueryService, IPagedCursor, ScopeDialog>(container);
       container.RegisterType<IDataSource, DocumentEditorDialog>();
       container.RegisterType<IPageCursor, DocumentEditorForm>();
       container.RegisterType<IConnectionSession, ScopeSelectionDialog>();
@@ -415,6 +411,18 @@
    }
 
    /// <summary>
+   /// Binds one implementation to two contracts through two separate RegisterType calls.
+   /// </summary>
+   private static void RegisterForBoth<TFirst, TSecond, TImplementation>(IConverterRegistry container)
+      where TFirst : class
+      where TSecond : class
+      where TImplementation : class, TFirst, TSecond
+   {
+      container.RegisterType<TFirst, TImplementation>();
+      container.RegisterType<TSecond, TImplementation>();
+   }
+
+   /// <summary>
    /// Receives the filled container, typed as IConverterRegistry, and does nothing with it except
    /// pass it to CrashReporter.
    /// </summary>
